Once the scripted interaction result panel has slid out, it stays there until the next update of the results retracts or replaces it. If the player lingers on one node, an old success or failure keeps covering part of the screen. Designers should be able to set, in the inspector, how long the panel stays out before it slides back by itself, with some extra time when it shows several icons. The wait must run in real time and must never cut short a newer result. Panels that leave these settings alone must behave exactly as today.

Apart from the reverse play in `OnyxAwake`, the panel moves only when `Show` tells it to, or when its tween finishes a reverse play with checks still queued. When the forward play ends, `OnScrollTweenComplete` does nothing at all, because its whole body sits under `if (!tween.forward)`. The result therefore stays on screen until `Show` is called again, and an empty list is then enough to retract it. `UIInteractionManager` makes that call through `UpdateResultsAfterNodeChange`, so the panel's lifetime probably depends on how long the player stays on a node.

The moment I need is already reported to this class. The handler tests `tween.forward`, which only makes sense if the aggregator raises the event in both directions, so the end of the forward play can start a countdown. I prefer that to starting it next to the play call in `Show`, because the configured time would then include the slide itself, and a designer who lengthens the tween would unknowingly shorten the reading time.

I add two inspector fields. `AutoRetractDelay` is the basic time in seconds, and `AutoRetractDelayPerExtraIcon` adds time for every icon after the first. One fixed number suits a single check but is a poor fit for a party result with several groups, since a value long enough for the latter is tedious for the former. Both fields default to 0, and a basic time of 0 or less turns the feature off, so existing prefabs keep a panel that waits for the next update.

The right count for the extra time is the number of entries in `collection`, which is what `StatChecks.Load` receives. The raw number of checks would be misleading, because several checks can collapse into one group. That count is only a local in `Show`, while the countdown starts later in the tween handler, so I work out the delay right beside the load and keep it in `m_retractDelay`. An empty list has already returned from `Show` by then, so the count is at least 1 and the number of extra icons cannot go negative.

Take `AutoRetractDelay` at 3 and `AutoRetractDelayPerExtraIcon` at 0.5, with four icons loaded. Today the forward play ends, the handler skips its body, and the panel stays out indefinitely. With the new code the stored delay is 3 + 0.5 * 3, which is 4.5 seconds, and the reverse play starts that long after the slide finishes. A single icon under the same settings gives 3 seconds. With `AutoRetractDelay` at 0 and four icons, the stored delay is 0, no coroutine starts, and the outcome is the same as today.

The main hazard is a countdown that outlives the result it was started for. Suppose three seconds were set and new checks arrive after two. The panel slides back, the new checks are queued, and they come out once the reverse ends. A leftover countdown could then retract the new result almost as soon as it appears. I therefore cancel any running countdown as the first step of `Show`, ahead of the empty-list test, so every path through the method starts clean. The replacement result gets its own full delay when its forward play ends.

A retraction started by the countdown uses the same `ScrollTweener.Play(false)` as the empty-list branch, so it needs no state of its own. When that reverse play finishes, the handler takes its existing branch and finds the queue empty, unless new checks arrived during the slide. In that case they are shown just as they are after any other retraction.

For the wait I use a coroutine with `WaitForSecondsRealtime`. Scripted interactions probably run while the game is paused or its time scale is changed, and a scaled wait could then stall or run at the wrong speed. One consequence needs checking: Unity stops coroutines when their game object is deactivated, so a panel hidden in the middle of a countdown would still be out when it is reactivated. The next call to `Show` recovers from that, because stopping a coroutine that has already ended is harmless.

A negative extra time makes no sense, and it could push the total below zero and silently switch the feature off for long lists. I clamp it to 0, so the basic time is always the minimum wait. The summary on the tween handler says that only the end of a reverse play counts, which stops being true, so I reword it, and I mention the optional delay in the header comment too.

A test should pin down that zero settings leave the panel out, that one icon and four icons give 3 and 4.5 seconds with the values above, and that the wait still elapses at a time scale of 0. The most valuable case sends a second result shortly before the first countdown would end and checks that the second one stays out for its full time.

@@ -5,11 +5,12 @@
  * from ScriptManager open and flush the buffer. UpdateResultsAfterNodeChange hands the outstanding
  * list to the live instance's Show. Show removes duplicates, groups the rest into icons, picks a
  * portrait and a success label, then plays the tween. If the panel is already out, Show first
- * slides it back and queues the results.
+ * slides it back and queues the results. An optional delay makes a shown panel slide back by itself.
  */
 using Game.GameData;
 using Onyx;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -221,6 +222,16 @@
         public UITweenerAggregator ScrollTweener;
         [Tooltip("The label to display the type of success.")]
         public TextMeshPro SuccessTypeLabel;
+        [Tooltip("Real-time seconds the panel stays out before it retracts by itself. Zero or less keeps it out until the next update.")]
+        public float AutoRetractDelay = 0f;
+        [Tooltip("Extra seconds added to the retract delay for each icon after the first. Unused when the retract delay is off.")]
+        public float AutoRetractDelayPerExtraIcon = 0f;
+
+        /// <summary>
+        /// The delay for the results loaded last. Zero means they do not retract by themselves.
+        /// </summary>
+        private float m_retractDelay = 0f;
+        private Coroutine m_retractCountdown;
 
         /// <summary>
         /// A copy of the checks that wait while the panel slides back in. A copy is needed because
@@ -255,6 +266,9 @@
         /// </summary>
         private void Show(List<InteractionStatCheck> checks)
         {
+            // A countdown started for older results must not retract the new ones.
+            CancelRetractCountdown();
+
             if (checks == null || checks.Count == 0)
             {
                 ScrollTweener.Play(false);
@@ -304,6 +318,7 @@
             }
 
             StatChecks.Load(collection);
+            m_retractDelay = GetRetractDelay(collection.Count);
 
             // The portrait is used only when every check shares one checker. A second, different
             // checker resets it to null.
@@ -380,12 +395,16 @@
             UIAudioManager.Instance.PlayScriptedInteractionCheck(success, checks);
         }
         /// <summary>
-        /// Only the end of a reverse play counts. Queued checks are shown then, and the queue is
-        /// cleared afterwards.
+        /// The end of a forward play starts the retract countdown. At the end of a reverse play,
+        /// queued checks are shown, and the queue is cleared afterwards.
         /// </summary>
         private void OnScrollTweenComplete(UITweenerAggregator tween)
         {
-            if (!tween.forward)
+            if (tween.forward)
+            {
+                BeginRetractCountdown();
+            }
+            else
             {
                 if (m_queuedCheck.Count > 0)
                 {
@@ -393,6 +412,46 @@
                     m_queuedCheck.Clear();
                 }
             }
+        }
+
+        /// <summary>
+        /// For example, a delay of 3 with 0.5 per extra icon gives 4.5 seconds for four icons.
+        /// </summary>
+        private float GetRetractDelay(int iconCount)
+        {
+            if (AutoRetractDelay <= 0f)
+            {
+                return 0f;
+            }
+            return AutoRetractDelay + Mathf.Max(0f, AutoRetractDelayPerExtraIcon) * (iconCount - 1);
+        }
+
+        private void BeginRetractCountdown()
+        {
+            CancelRetractCountdown();
+            if (m_retractDelay > 0f)
+            {
+                m_retractCountdown = StartCoroutine(RetractAfterDelay(m_retractDelay));
+            }
+        }
+
+        private void CancelRetractCountdown()
+        {
+            if (m_retractCountdown != null)
+            {
+                StopCoroutine(m_retractCountdown);
+                m_retractCountdown = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits in real time so that the game's time scale does not affect the delay.
+        /// </summary>
+        private IEnumerator RetractAfterDelay(float delay)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+            m_retractCountdown = null;
+            ScrollTweener.Play(false);
         }
 
         public static string GetSuccessTypeString(ScriptedInteractionSuccessType success)
